When OK finds that two rows end up with the same extension, for example "txt" and ".txt", the dialog shows the constraint message and stays open. It does not show which row is the problem, so with a long list the user has to hunt for the duplicate. The grid should jump to the rejected row and select it, so the user can fix it straight away.

The OK handler normalises each extension and writes it back into its row. When that write breaks the unique constraint, the handler catches the ConstraintException, shows ex.Message in a MessageBox and returns. The dialog stays open, which is correct. But nothing about the grid changes: the current cell stays wherever the user left it, usually on the OK button's side of the last edit. The message comes from the DataSet and names the column and the value, not the row. Take rows ".txt" and "txt". The loop writes ".txt" into the "txt" row, which collides with the first row. The user gets the error but has to work out for themselves which of the two lines to change.

The fix is to make the row that failed to store visible and current before the message box comes up, so it is already highlighted while the user reads the message. The table row is in hand inside the catch as m_TextFileExtensionDataTable.Rows[i]. The obvious shortcut would be to use i as a grid row index, but that is wrong in two ways. The loop has already deleted blank rows with higher indices, and those disappear from the bound view. The user may also have sorted the grid by clicking a header. So I will search the grid rows for the one whose DataBoundItem is a DataRowView wrapping that exact DataRow. This follows whatever order and filtering the grid currently shows. The placeholder new row has no DataBoundItem, so the null check skips it naturally.

For the cell, I want the extension cell, because that is the value to fix. I will look for the visible grid column whose DataPropertyName equals m_FileExtensionDataColumn.ColumnName and set CurrentCell to that row's cell. Setting CurrentCell also scrolls the row into view. If no such visible column exists, I only mark the row Selected, which is harmless. If the row is not found at all, the helper does nothing, and the old behaviour of message then return is kept. EndEdit has already run at the top of the handler, so moving the current cell should not trip over an edit still in progress. The message text, the icon, the early return and the values in the table stay exactly as they are, so callers reading ExtList see no difference.

Only two places change. The catch block gets one call before the MessageBox, and its comment is updated to say the grid moves to the rejected row. The row lookup goes into a small private method next to the other members rather than inline in the loop, so the loop stays readable.

A test should load ".txt" and "txt" with SetTextFileExtensionInfor, trigger OK, and check two things. The dialog must not return OK. The grid's CurrentRow must be bound to the row that held "txt". That is the row being normalised when the constraint fired, because the loop runs from the end. A second case should sort the grid first and confirm the same data row is still the one made current.

@@ -90,7 +90,9 @@
                     }
                     catch (System.Data.ConstraintException ex)
                     {
-                        // Another row already holds this extension: say so and keep the dialog open.
+                        // Another row already holds this extension: move the grid to the row that
+                        // could not be stored, say so and keep the dialog open.
+                        SelectTableRowInGrid(m_TextFileExtensionDataTable.Rows[i]);
                         MessageBox.Show(this, ex.Message, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return;
                     }
@@ -107,6 +109,34 @@
                 this.DialogResult = DialogResult.Cancel; 
             }
             Close();
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows the given table row selected and, when the extension
+        /// column is visible, current; does nothing if no grid row is bound to it.
+        /// </summary>
+        private void SelectTableRowInGrid(System.Data.DataRow tableRow)
+        {
+            // Matches by bound item rather than index, because deleted rows and a sorted grid make
+            // table and grid indices differ.
+            foreach (DataGridViewRow gridRow in m_FileExtensionDataGridView.Rows)
+            {
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if ((view == null) || (view.Row != tableRow))
+                {
+                    continue;
+                }
+                foreach (DataGridViewColumn column in m_FileExtensionDataGridView.Columns)
+                {
+                    if (column.Visible && (column.DataPropertyName == m_FileExtensionDataColumn.ColumnName))
+                    {
+                        m_FileExtensionDataGridView.CurrentCell = gridRow.Cells[column.Index];
+                        break;
+                    }
+                }
+                gridRow.Selected = true;
+                return;
+            }
         }
 
         /// <summary>
